The operator table treats every one-operand type as a single kind. As a result, a name cannot be both a prefix and a postfix operator: defining `xf` for a name that is already `fx` silently discards the prefix definition. Callers can also only ask whether a name is "unary", not which side the operand sits on. Nothing can be removed either. In Prolog, `op/3` with precedence 0 removes a definition, but here it inserts an entry of precedence 0.

The table should keep prefix, infix and postfix definitions separately per name. It should answer prefix and postfix lookups, and it should honour removal. Equal precedences should keep a predictable order.

Today `Operator` exposes two classifications, `IsUnary` and `IsBinary`. `IsUnary` lumps `fx`, `fy`, `xf` and `yf` together. `Operators.Add` relies on exactly that split. Before appending, it scans for the first entry with the same name and the same kind and removes it, then appends the new item and calls `_items.Sort` with a `PrecedenceComparer`. So the table holds at most one binary and one unary definition per name. The header comment states this as the design: the same name may be prefix and infix.

The trouble is that Prolog has three operator classes, not two. Prefix (`fx`, `fy`) and postfix (`xf`, `yf`) are different positions, and a name may reasonably carry both. Because `Add` treats them as one kind, a postfix definition deletes a prefix one and the reverse. That happens silently, since nothing reports the removal.

Take a name `++` added as `fy` 200 and then as `xf` 200. Today the second call finds the `fy` entry as a unary match, removes it, and appends `xf`. `Count` grows by one, not two, and `IsUnary("++", out op)` hands back the `xf` definition. A parser asking "can this start a term as a prefix operator?" gets a postfix answer, or no useful answer at all.

The lookup side has the same gap. `IsUnary(name, out result)` returns the first one-operand entry. Even if both definitions were stored, a caller could not ask specifically for the prefix or the postfix one. I want `IsPrefix` and `IsPostfix` on `Operator` as properties, mirroring `IsUnary` and `IsBinary`, plus matching `IsPrefix(name, out result)` and `IsPostfix(name, out result)` lookups on `Operators`. `IsUnary` stays as it is for the existing callers, because it still means "prefix or postfix".

Removal is the second missing piece. `op/3` treats precedence 0 as "this name is no longer an operator of this class". Here, `Add(0, OperatorType.xfx, "likes")` after `likes` was added at 700 removes the 700 entry and then appends a new entry with precedence 0. The sort puts it at the very front. `IsBinary("likes", out op)` then still returns true with `op.Precedence` equal to 0, so the name remains an operator as far as every binary lookup is concerned. Under the new rules, the same call removes the 700 entry and stores nothing, so `IsBinary("likes")` becomes false. I also want an explicit `Remove(name, type)` that returns whether anything was removed. Code that interprets directives can then drop a definition without constructing a fake operator.

To express "same class" once, I give `Operators` a private static `SameClass(a, b)`. It is true when both are binary, both are prefix, or both are postfix. A private `IndexOfClass(name, type)` finds the single matching entry or returns -1. It builds a probe `Operator` with precedence 0 so it can reuse the properties instead of repeating the type switches. `Remove` is built on `IndexOfClass`, and `Add` simply calls `Remove(item.Name, item.Type)` first. This replaces the two nearly identical loops in `Add` with one rule. It keeps the old edge case too: a type that belongs to no class matches nothing, so nothing is removed, exactly as the old `if`/`else if` did when neither branch applied.

I considered keeping the two loops and adding a third for postfix. That is the obvious extension of the present shape. But it triples the duplication, and it leaves `Remove` and `Add` with separate copies of the matching rule that could drift apart. One predicate used in both places is safer.

Ordering is the third thing. `List<T>.Sort` is not a stable sort, so entries with equal precedence can change their relative order whenever anything is added. Today this barely matters for name lookups, because a name has at most one binary and one unary entry and the two lookups never compete. Once a name can be both prefix and postfix, `IsUnary(name)` may have two candidates. If they share a precedence, an unstable sort makes the answer depend on unrelated later additions. The indexer `this[int]` also exposes the order directly, so anything iterating the table can see it shuffle.

Instead of sorting, `Add` will insert the item after every entry whose precedence is not higher. It walks forward while `_comparer.Compare(this[position], item) <= 0` and uses `_items.Insert`. That keeps the list in ascending precedence, as the header promises. Equal precedences stay in the order they were added. A redefinition lands after its new peers, which is the natural reading of "defined later". I keep `PrecedenceComparer` and hold one static instance instead of allocating a new comparer on every add. The linear scan is no worse than the removal scan already in `Add`, and operator tables are small.

Back to the `++` example under the new code. `fy` 200 is inserted. Then `xf` 200 finds no postfix entry to remove and is inserted after the `fy` entry because precedences are equal. `Count` grows by two, `IsPrefix("++", out op)` gives `fy`, `IsPostfix("++", out op)` gives `xf`, and `IsUnary("++", out op)` gives `fy`, the one added first. If `fy` is later redefined at 200, it moves behind `xf`, so `IsUnary` then returns `xf`. I document that `IsUnary` returns the lower precedence, and on a tie the one defined first.

What existing callers see must not move. Binary handling is unchanged: the same name with any binary type still replaces the previous binary entry. That is why adding `mod` as `xfx` 100 still grows the table by at most one and `IsBinary("mod", out op)` returns precedence 100. The Database constructor only defines prefix and infix entries with positive precedences, as far as I know, so for those names nothing changes. `-` stays both a prefix and an infix operator, each found by its own lookup. `IsUnary("foo", out op)` still returns false with `op` null. The one deliberate behaviour change is precedence exactly 0: it no longer stores an entry. I only special-case 0, as `op/3` does, and leave negative values alone rather than invent a rule the task does not ask for.

The comments have to follow the code. The file header currently says the types split into one-operand and two-operand kinds and that `Add` keeps one of each. That becomes three classes, with removal at 0 and stable ordering. The summary on `Add` talks about removing the first entry of the same kind and re-sorting after each add, which will no longer be true. The `IsUnary` summary gains the tie rule. I leave its `-` example in place because it remains accurate.

Tests should pin down several things. A prefix and a postfix definition of one name coexist, and `Count` grows by two. `IsPrefix` and `IsPostfix` each return their own definition, and `IsUnary` returns the earlier one on a tie. Adding with precedence 0 removes only that class, leaving the infix `-` when its prefix form is removed. `Remove` returns false for an unknown name. Operators of equal precedence keep insertion order in the indexer after further unrelated adds.

@@ -1,8 +1,10 @@
 /*
  * Describes operators by precedence, type and name, and keeps them in a list sorted by ascending
- * precedence. IsUnary and IsBinary split the types into one-operand and two-operand kinds.
- * Operators.Add uses that kind so a name holds at most one definition of each kind, which lets the
- * same name be both prefix and infix. Lookups scan the list starting from the lowest precedence.
+ * precedence. IsPrefix, IsBinary and IsPostfix split the types into three classes; IsUnary covers
+ * both prefix and postfix. Operators.Add uses the class so a name holds at most one definition of
+ * each class, which lets the same name be prefix, infix and postfix at once. Adding with
+ * precedence 0 removes the definition of that class instead. Lookups scan the list starting from
+ * the lowest precedence, and operators of equal precedence keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,36 @@
         }
       }
     }
+
+    public bool IsPrefix
+    {
+      get
+      {
+        switch (_type)
+        {
+          case OperatorType.fx:
+          case OperatorType.fy:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    public bool IsPostfix
+    {
+      get
+      {
+        switch (_type)
+        {
+          case OperatorType.xf:
+          case OperatorType.yf:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 
   public class Operators
@@ -75,6 +107,7 @@
     }
 
     private List<Operator> _items = new List<Operator>();
+    private static readonly PrecedenceComparer _comparer = new PrecedenceComparer();
 
     public int Count
     {
@@ -93,38 +126,49 @@
     }
 
     /// <summary>
-    /// Removes the first entry with the same name and kind before adding, so a redefinition
-    /// replaces the old entry rather than duplicating it. A type that is neither unary nor binary
-    /// removes nothing. The list is re-sorted after each add.
+    /// Removes the entry with the same name and class (prefix, infix or postfix) before adding, so
+    /// a redefinition replaces the old entry rather than duplicating it, and a prefix definition
+    /// leaves a postfix one of the same name alone. A precedence of 0 only removes, as op/3 does.
+    /// A type that belongs to no class removes nothing. The new entry goes after every entry whose
+    /// precedence is not higher, so entries of equal precedence stay in the order they were added.
     /// </summary>
     public void Add(Operator item)
     {
-      if (item.IsBinary)
-      {
-        for (int i = 0; i < Count; i++)
-        {
-          Operator o = this[i];
-          if ((o.Name == item.Name) && o.IsBinary)
-          {
-            _items.RemoveAt(i);
-            break;
-          }
-        }
-      }
-      else if (item.IsUnary)
-      {
-        for (int i = 0; i < Count; i++)
-        {
-          Operator o = this[i];
-          if ((o.Name == item.Name) && o.IsUnary)
-          {
-            _items.RemoveAt(i);
-            break;
-          }
-        }
-      }
-      _items.Add(item);
-      _items.Sort(new PrecedenceComparer());
+      Remove(item.Name, item.Type);
+      if (item.Precedence == 0) return;
+      int position = 0;
+      while (position < Count && _comparer.Compare(this[position], item) <= 0)
+      {
+        position++;
+      }
+      _items.Insert(position, item);
+    }
+
+    /// <summary>
+    /// Removes the definition of name in the class of type. Returns false when there is none.
+    /// </summary>
+    public bool Remove(string name, OperatorType type)
+    {
+      int index = IndexOfClass(name, type);
+      if (index < 0) return false;
+      _items.RemoveAt(index);
+      return true;
+    }
+
+    private int IndexOfClass(string name, OperatorType type)
+    {
+      Operator probe = new Operator(0, type, name);
+      for (int i = 0; i < Count; i++)
+      {
+        Operator o = this[i];
+        if ((o.Name == name) && SameClass(o, probe)) return i;
+      }
+      return -1;
+    }
+
+    private static bool SameClass(Operator a, Operator b)
+    {
+      return (a.IsBinary && b.IsBinary) || (a.IsPrefix && b.IsPrefix) || (a.IsPostfix && b.IsPostfix);
     }
     public void Add(int precedence, OperatorType type, string name)
     {
@@ -159,7 +203,8 @@
 
     /// <summary>
     /// Example: after the Database constructor has run, "-" is found here as fx 500 and by IsBinary
-    /// as yfx 500.
+    /// as yfx 500. When a name is both prefix and postfix, the lower precedence is returned, and on
+    /// equal precedence the one defined first.
     /// </summary>
     public bool IsUnary(string name, out Operator result)
     {
@@ -167,6 +212,34 @@
       {
         result = this[i];
         if (result.Name == name && result.IsUnary) return true;
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the prefix (fx or fy) definition of name. result is null when none is found.
+    /// </summary>
+    public bool IsPrefix(string name, out Operator result)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        result = this[i];
+        if (result.Name == name && result.IsPrefix) return true;
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the postfix (xf or yf) definition of name. result is null when none is found.
+    /// </summary>
+    public bool IsPostfix(string name, out Operator result)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        result = this[i];
+        if (result.Name == name && result.IsPostfix) return true;
       }
       result = null;
       return false;
